A monster card holds its name, description and lore in many languages, but each translation is a separate field. Any screen that shows a card must pick the right three fields itself and cope with untranslated cells. Let a card give its three texts for a requested language, showing the default text wherever a translation is blank, so players never see empty text.

MonsterCard keeps every translation as its own public string, with the language in the field name: Name_PL, Description_PL and LoreDescription_PL sit side by side, and the other languages follow the same pattern. Nothing on the card connects a language chosen at run time to those fields. Code that wants to show a card in the player's language has to branch over the suffixes itself, and do so again for each of the three texts. It also has to notice when a translation is blank, because the field simply hands back whatever it holds.

I put the choice on MonsterCard, since it depends only on that card's fields and not on the list. One method, GetTexts, takes the suffix as it appears in the field names and returns the three texts through out parameters. Using the suffix itself means I don't need an enum that would have to be mapped back to the same names, and I don't have to decide what each short code stands for. Reflection on "Name_" plus the suffix would be shorter, but a renamed field would then fail only at run time, whereas a switch over real fields fails at compile time. Three separate methods would repeat the same switch three times.

The fallback works per text, not per card. Take a card with Name "Slime", Description "Soft", Name_PL "Szlam" and an empty Description_PL. Today, reading the two PL fields gives "Szlam" and an empty string, so the description area is blank. With GetTexts and "PL", the name is "Szlam" and the description is "Soft". If the fallback replaced all three texts as soon as one was blank, the good Polish name would be lost, so each text is checked separately. For a suffix the card does not know, such as "XX", all three texts come from the unsuffixed fields; a null suffix lands in the same default branch.

The check is string.IsNullOrEmpty, so a cell holding only a space counts as a translation and is returned as it is. Matching is exact, which means "pl" is treated as unknown and gives the default texts. If the unsuffixed text is itself empty, the result is empty too, because there is nothing further to fall back on. The fields keep their names and order, which matters because FillData probably matches sheet columns to them; that is worth confirming, but a method adds no field either way. Code that reaches the cards through the static MonsterCards property keeps reading the fields directly as it does now, and can move to the new method when it suits. The header comment gains a sentence on this behaviour.

A test should fill one card with a distinct value in every text field and check all three results for each suffix, since a copied line pointing at the wrong field is the likeliest mistake here. It should then blank one translation at a time and confirm that only that text falls back, and finish with an unknown suffix and null.

@@ -1,7 +1,8 @@
 /*
  * Keeps the MonsterCard rows in an editable asset. Sync replaces them with the list
  * ReadGoogleSheets.FillData passes back for sheetId and gId. The lookups read that list without
- * changing it: one finds a card by CardId, the other gathers every card of a tier.
+ * changing it: one finds a card by CardId, the other gathers every card of a tier. A card gives
+ * its own texts for a column suffix, with the unsuffixed text wherever a translation is blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,4 +88,30 @@
     public string Name_PL;
     public string Description_PL;
     public string LoreDescription_PL;
+
+    public void GetTexts(string suffix, out string name, out string description, out string loreDescription)
+    {
+        // suffix is the part after the underscore in the field names, such as "SC" or "PL".
+        // Any other value, null included, gives the fields without a suffix.
+        switch (suffix)
+        {
+            case "SC": name = Name_SC; description = Description_SC; loreDescription = LoreDescription_SC; break;
+            case "TC": name = Name_TC; description = Description_TC; loreDescription = LoreDescription_TC; break;
+            case "J": name = Name_J; description = Description_J; loreDescription = LoreDescription_J; break;
+            case "K": name = Name_K; description = Description_K; loreDescription = LoreDescription_K; break;
+            case "TR": name = Name_TR; description = Description_TR; loreDescription = LoreDescription_TR; break;
+            case "G": name = Name_G; description = Description_G; loreDescription = LoreDescription_G; break;
+            case "S": name = Name_S; description = Description_S; loreDescription = LoreDescription_S; break;
+            case "F": name = Name_F; description = Description_F; loreDescription = LoreDescription_F; break;
+            case "P": name = Name_P; description = Description_P; loreDescription = LoreDescription_P; break;
+            case "R": name = Name_R; description = Description_R; loreDescription = LoreDescription_R; break;
+            case "PL": name = Name_PL; description = Description_PL; loreDescription = LoreDescription_PL; break;
+            default: name = Name; description = Description; loreDescription = LoreDescription; break;
+        }
+
+        // Each text falls back on its own, so one blank cell does not discard the other translations.
+        if (string.IsNullOrEmpty(name)) name = Name;
+        if (string.IsNullOrEmpty(description)) description = Description;
+        if (string.IsNullOrEmpty(loreDescription)) loreDescription = LoreDescription;
+    }
 }
